The shared data helpers for the store tests are uneven. Player and game info data each go through one wrapper that opens and closes the record, but upgrade records looked up by id are opened and closed by hand in the phase reader, the build setter and the middle of the build test. Reading a value through the existing wrappers also needs a dummy variable declared beforehand. Make upgrade access by id follow the same pattern, and let a test read a value from a record in one statement. Existing helper names, signatures, results and checks must stay the same.

The helpers here work on records that have to be started before their properties mean anything and stopped afterwards. For the player and the game info that pairing already has one home each: a method that takes an action and runs it between Start and Stop. The upgrade record has no such method for lookups by id, so Phases, Building and the build test each write BaDataUpgrade.Start and BaDataUpgrade.Stop themselves. The rule is the same every time, but it is repeated wherever someone needs a phase or a start time.

The cost shows most in Phases, where opening, reading, closing and returning are squeezed into a single lambda on one line. It shows again in the build test, where three statements exist only to fetch a start time, and the two that open and close the record have nothing to do with what the test checks. A forgotten Stop in a place like that would leave the record open for whatever runs next, and nothing nearby would point to it.

The second awkwardness is reading. The wrappers accept an Action, so a value can only leave through a captured variable. Currencies declares an array as null, fills it inside the lambda and returns it. The affordability test declares collected and after together as zero, fills one before the charge and the other after the gain. Those initial values carry no meaning; they exist to satisfy definite assignment.

I address both with two small private methods. Upgrade takes an id and an action and has the same shape as the Player and GameInfo wrappers. Read takes a wrapper and a function, runs the function inside the wrapper and hands back its result. The captured variable still exists, but in one place, and each caller becomes an ordinary initialised declaration.

The obvious alternative is to give Player and GameInfo an overload that takes a Func. I avoid that because a lambda whose body is an assignment fits both an Action and a Func, so calls elsewhere could silently bind to a different overload. It would also need one more overload for every kind of record. Passing the wrapper as an argument covers all of them: Player and GameInfo go in as method groups, and an upgrade goes in as a short lambda that fixes the id.

Take Currencies with a player holding 700 gold, 4 stone and 0 diamonds. At present the local starts as null, the action assigns 700, 4, 0 and the method returns that array. With Read, the value starts as the default for an array, which is also null, the wrapper runs the function while the record is open, and the same 700, 4, 0 comes back. The array is built before Stop runs in both forms, which matters because the properties must be read while the record is open.

For Building, take a phase of BUILDING with secondsAgo at 30 and a clock reading of 1000. The start time stored is 970 now and stays 970, since the expression moves into the action untouched. With secondsAgo at 0 the stored start time is 0 in both forms, not the current time. The phase is still written before the start time, and both writes still fall between Start and Stop of the same record.

Phases keeps its order and its one-at-a-time behaviour. Select followed by ToArray handles each id in turn, and each pass opens its record, reads BuildPhase and closes it before the next begins. An empty argument list still gives an empty array. I also leave failure behaviour alone: the player wrapper has no finally block, so an exception in its action skips Stop, and the upgrade wrapper does the same. Changing that for one kind of record would make the wrappers differ again.

Compatibility mostly concerns names. The signatures of Currencies, Phases and Building stay as they are, and both new methods are private, so they cannot collide with anything in a class that imports these helpers statically. Other tests call shared helpers here as well; LoyaltyTests, for instance, passes an image to StoreTests.Tap, and that method is not involved. Records that are opened in only a single spot can probably keep their own pair, since a wrapper with one user would save nothing.

No new case is needed, because the existing assertions already pin the paths that move. The build test still requires the start time to lie within 0 to 5 seconds of the clock, which fails if Read returns a default 0 instead of the stored value. The affordability test still requires the collected gold to rise by exactly 50: if the first reading is 10, the second must be 60. For that the first reading has to happen before UpdateCurrencies charges the costs, so I keep both declarations exactly where the readings are taken today.

@@ -183,11 +183,32 @@
         Player(() => { BaDataPlayer.Gold = gold; BaDataPlayer.Stone = stone; BaDataPlayer.Diamonds = diamonds; });
     }
 
+    /// <summary>
+    /// Runs the action with the record of the upgrade with that id open, as Player and GameInfo do for theirs.
+    /// </summary>
+    static void Upgrade(string upgrade, Action action)
+    {
+        BaDataUpgrade.Start(upgrade);
+        action();
+        BaDataUpgrade.Stop();
+    }
+
+    /// <summary>
+    /// The value read gives while a record is open. The record argument is the wrapper that opens and closes it, such as
+    /// Player or GameInfo.
+    /// </summary>
+    static T Read<T>(Action<Action> record, Func<T> read)
+    {
+        // The wrappers take an Action, so the value comes out through a captured local. It is read
+        // before the wrapper closes the record.
+        T value = default(T);
+        record(() => value = read());
+        return value;
+    }
+
     internal static int[] Currencies()
     {
-        int[] currencies = null;
-        Player(() => currencies = new[] { BaDataPlayer.Gold, BaDataPlayer.Stone, BaDataPlayer.Diamonds });
-        return currencies;
+        return Read(Player, () => new[] { BaDataPlayer.Gold, BaDataPlayer.Stone, BaDataPlayer.Diamonds });
     }
 
     /// <summary>
@@ -212,17 +233,18 @@
     internal static int[] Phases(params string[] upgrades)
     {
         // Phases are returned in argument order, with each record opened and closed in turn.
-        return upgrades.Select(upgrade => { BaDataUpgrade.Start(upgrade); int phase = BaDataUpgrade.BuildPhase; BaDataUpgrade.Stop(); return phase; }).ToArray();
+        return upgrades.Select(upgrade => Read(action => Upgrade(upgrade, action), () => BaDataUpgrade.BuildPhase)).ToArray();
     }
 
     internal static void Building(string upgrade, int phase, double secondsAgo)
     {
-        BaDataUpgrade.Start(upgrade);
-        BaDataUpgrade.BuildPhase = phase;
-        // A secondsAgo of 0 stores a start time of 0 rather than now. Any other value backdates
-        // the start, so 30 puts it 30 s in the past.
-        BaDataUpgrade.BuildStartTime = secondsAgo == 0 ? 0 : LgBaseClass.GetSecondsFromEpoch() - secondsAgo;
-        BaDataUpgrade.Stop();
+        Upgrade(upgrade, () =>
+        {
+            BaDataUpgrade.BuildPhase = phase;
+            // A secondsAgo of 0 stores a start time of 0 rather than now. Any other value backdates
+            // the start, so 30 puts it 30 s in the past.
+            BaDataUpgrade.BuildStartTime = secondsAgo == 0 ? 0 : LgBaseClass.GetSecondsFromEpoch() - secondsAgo;
+        });
     }
 
     internal static int FlameArrows(int count = -1)
@@ -323,9 +345,7 @@
         // 1 stone.
         Assert.Equal(new[] { 700, 4, 0 }, Currencies());
         Assert.Equal(new[] { BaDataUpgrade.BUILDING }, Phases("514"));
-        BaDataUpgrade.Start("514");
-        double started = BaDataUpgrade.BuildStartTime;
-        BaDataUpgrade.Stop();
+        double started = Read(action => Upgrade("514", action), () => BaDataUpgrade.BuildStartTime);
         Assert.InRange(LgBaseClass.GetSecondsFromEpoch() - started, 0, 5);
         Assert.Equal(buildings + 1, BaPersistentFsm.onlyInstance.EventTrackingParams.GetParamInt("BuildingTotal", 0));
         Assert.Equal("FINISH NOW", buy.label.text);
@@ -408,14 +428,13 @@
         Assert.True(BaDataPlayer.CanAffordPurchase(costs, ref shortOf));
         // On success the out string is overwritten with "true".
         Assert.Equal("true", shortOf);
-        int collected = 0, after = 0;
-        GameInfo(() => collected = BaDataGameInfo.GoldCollected);
+        int collected = Read(GameInfo, () => BaDataGameInfo.GoldCollected);
         // Charging 100, 2 and 1 against exactly that balance leaves zero in each currency.
         BaStaticArgs.UpdateCurrencies(costs);
         Assert.Equal(new[] { 0, 0, 0 }, Currencies());
         BaStaticArgs.UpdateCurrencies(50, 3, 0);
         Assert.Equal(new[] { 50, 3, 0 }, Currencies());
-        GameInfo(() => after = BaDataGameInfo.GoldCollected);
+        int after = Read(GameInfo, () => BaDataGameInfo.GoldCollected);
         // collected was read before the charge, so a rise of exactly 50 shows that spending left
         // GoldCollected unchanged and only the gain added to it.
         Assert.Equal(collected + 50, after);
